When a data-only deployment saves a workflow plug-in argument whose key is stored with a trailing '=' (such as "site="), the PlugInArgs entry is updated but the matching Parameter element keeps its old value. Both should end up holding the new value.

With isTemp false, SetValue rewrites the matching PlugInArgs entry and is meant to copy the new value into the activity's Parameter element too. The entry match already accepts both key forms, because it compares key against tokens[0] and against tokens[0]+"=". The Parameter lookup does not. It builds the XPath from key as given, so a key of "site=" searches for Parameter[@Name='site=']. The Parameter names are probably the bare argument names, so that lookup finds nothing and the null check silently skips the update. The PlugInArgs attribute and the metadata then disagree.

I will strip one trailing '=' from key into a local argName before the loop, and use it both for the entry match and for the Parameter lookup. I could instead append a second, '='-aware XPath next to the existing one. But one normalised name keeps the match and the lookup from drifting apart again. Matching on tokens[0] == argName is equivalent to the present two-way test. tokens[0] comes from Split('='), so it never contains '=', and key == tokens[0] could only succeed for a bare key anyway. Some Parameter elements might really be named with the '=' included, so if the bare-name lookup fails and the key did carry an '=', I fall back to the old lookup by key. Files that work today keep working.

I strip only a single '=' to keep exactly the key forms accepted today. A null key still matches nothing, as before, because the strip is guarded and no token equals null. The isTemp true path is unchanged apart from the equivalent comparison, and the comment on the key field stays accurate.

Example: key "site=", PlugInArgs "site=old","list=Docs", and a child Parameter Name="site" Value="old", saved with "new" and isTemp false. Today PlugInArgs becomes "site=new","list=Docs", but the lookup for Name='site=' returns null and the Parameter keeps "old". With the change, argName is "site", the same entry is rewritten and the Parameter's Value becomes "new". A test should cover this case and the bare "site" key, and check that a Parameter named "site=" is still updated.

@@ -82,6 +82,13 @@
             if (nodeToUpdate != null)
             {
                 bool isUpdated = false;
+                // Key may carry a trailing '=' ("site=") or not; entries and Parameter elements are
+                // matched by the bare argument name.
+                string argName = key;
+                if (argName != null && argName.EndsWith("="))
+                {
+                    argName = argName.Substring(0, argName.Length - 1);
+                }
                 // The activity must carry PlugInArgs, or reading Value throws. Encoded quotes are
                 // removed next, so only literal double quotes delimit the segments.
                 string plugInArgs = nodeToUpdate.Attributes["PlugInArgs"].Value;
@@ -96,7 +103,7 @@
                     if (val.Contains("="))
                     {
                         string[] tokens = val.Split('=');
-                        if (key == tokens[0]|| key==tokens[0]+"=")
+                        if (tokens[0] == argName)
                         {
                             tokens[1] = theValue;
                             isUpdated = true;
@@ -104,7 +111,10 @@
 							if(isTemp==false)
 							{
 								// if isTemp flag is false then its request sent from Data only screen deployemtn thats why we want to save changes in Metedata file too.
-								XmlNode metaDataNode = xmlDocument.SelectSingleNode(path+"/Parameter[@Name='"+key+"']");
+								// Look the Parameter up by the bare name first, then by the key as given.
+								XmlNode metaDataNode = xmlDocument.SelectSingleNode(path+"/Parameter[@Name='"+argName+"']");
+								if(metaDataNode == null && argName != key)
+									metaDataNode = xmlDocument.SelectSingleNode(path+"/Parameter[@Name='"+key+"']");
 								if(metaDataNode != null)
 									metaDataNode.Attributes["Value"].Value = theValue;
 							}
